When a UITexture is pointed at a new URL, or its panel closes, the image it asked for earlier still queues for a download slot and is fetched, retries included, although the result can no longer be applied. In recycled lists this delays the pictures on screen.

Let callers withdraw the pending image of one widget, or of every widget under a GameObject. A request its widget no longer wants must not start a download, and failed downloads must not be retried once no widget wants that URL. Dropped requests never call back and leave nothing newly cached. Requests still wanted behave as today.

The loader already has a notion of a request being wanted. callbackTextures maps each widget to the URL it last asked for, and both handleTexture and HandleCallback compare against it before touching the widget. That comparison only guards the end of the work, though. Nothing consults it while a request waits for a slot or decides whether to try a download again, so an obsolete request costs as much as a live one.

The queue is where this hurts. The wait loop holds a request back while requestedDic.Count is at least MAX_REQUEST_NUM, which its comment puts at five, and once a slot opens the code looks in the memory cache and otherwise moves on to the download. A stale request therefore competes on equal terms with the one that replaced it.

Take a list row that asks for URL A while five downloads are registered, then is recycled and asks for URL B. The map now says B for that widget. Under the present lines A keeps polling on 5 >= 5, and when the count falls to 4 it can leave the loop first, find no cached texture and go on to download. B, the picture the player is looking at, waits for a later slot, and A's result is then refused by handleTexture because the URLs differ.

With the new lines the loop also asks whether this widget still wants this URL. On the next poll the answer for A is no, so the loop ends while the count is still 5. The cache lookup gives null, the check right after it sees an unwanted request, and the coroutine ends before it reaches the download. The slot that opens next is free for B.

The order after the loop matters. I keep the cache lookup first and abandon only when it returns null. If another coroutine has cached the key in the meantime, there is nothing to save by stopping, and the method carries on as it does now. The check also covers a request that never had to wait but lost its widget before getting that far.

Retries need a slightly different question. One download can serve several widgets, because other requests for the same URL probably wait on the one in progress rather than opening their own. If I asked only about the widget that started the download, recycling that widget would cut off the retries that a second widget depends on. So the retry check looks through callbackTextures for any live widget that still wants the URL.

For example, suppose the first attempt at a URL fails and its only widget is withdrawn. Today the loop goes on to i = 1 and, if that fails too, i = 2, for a picture nobody can show. After the change the check at i = 1 finds no widget and the coroutine stops. If a second widget still maps to the same URL, the check passes and all three attempts remain available. The check skips i = 0, so a download that has been decided on always gets its first attempt.

I do not abort a transfer that is already running. The coroutine is suspended on the WWW object, and interrupting it would need a handle on every active request. A transfer that finishes is also still useful, since AddCacheTexture keeps the texture for the next request. So the rule is narrow: no new download for an unwanted request, and no further attempt for an unwanted URL.

Recycling is covered by the map alone, because a new request overwrites the widget's entry. Closing a panel is not, because nothing overwrites the entry then. That is why callers need a way to withdraw. CancelLoadImage removes the widget's entry, and after that every existing comparison fails for it. The loader serves avatar pictures in rank lists, friend panels and player head views, so I add a second method that does the same for every UITexture under a GameObject, inactive ones included. A pooled row is often inactive at exactly that moment.

CancelLoadImage tests for a true null reference rather than using the Unity comparison. A caller may well withdraw from OnDestroy, where a destroyed widget compares equal to null while its entry still sits in the map. With ReferenceEquals the removal is still attempted for such a widget, and a missing argument still returns quietly instead of throwing inside the dictionary. A widget destroyed without any withdrawal is handled as well, since both new checks use the Unity comparison and count it as not wanting anything.

Matching stays by widget and URL, and that has one consequence worth writing down. If a caller withdraws a widget and soon asks for the same URL on it again, an earlier request still in flight counts as wanted once more, and its callback may be the one that fires. Going from A to B and back to A has the same effect under the present comparison. A token per request would separate the two, but it would have to pass through every coroutine here, so I state the behaviour in the method's comment instead.

The comparison itself now lives in IsRequestWanted, which handleTexture and HandleCallback use too. HandleCallback already had the null test, so its condition means exactly what it did. handleTexture gains that test, which is harmless: a destroyed widget has no use for an image. Having one definition matters because the queue must drop precisely those requests that would be refused at the end. If the two drifted apart, a request could be dropped while its widget was still waiting for a callback.

Callers will notice two things. A dropped request does not call back, which is already the case for one whose URL no longer matches in HandleCallback. It also stops filling the cache as a side effect, so returning to a picture that was scrolled past may mean a fresh download, and I accept that in exchange for visible pictures coming first. The comment on LoadImage says HandleCallback runs in every case, which stops being true, so it has to mention the early stop.

Tests should pin down the queue first: with five registered downloads and a recycled widget, the old URL is never requested, while the new one is fetched and calls back with true. Next, a failing URL with one withdrawn widget gets a single attempt, and with a second widget still interested it gets three. A withdrawn widget should keep its current mainTexture and receive no callback, even when the transfer finishes later. I would also check that the download slot is released when the retry loop stops early; that release probably happens in LoadImage once the nested coroutine returns.

@@ -77,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the pending image request of a widget, for example when its panel closes. The
+        /// widget keeps its current image and the callback of the request is not fired. A download
+        /// already under way may still finish and fill the cache. Requests are matched by URL, so
+        /// asking for the same URL again on this widget revives a request still in flight.
+        /// </summary>
+        public static void CancelLoadImage(UITexture texture)
+        {
+            // Not "texture == null": a destroyed widget equals null in Unity, but its entry should
+            // be removed as well.
+            if (ReferenceEquals(texture, null))
+                return;
+            callbackTextures.Remove(texture);
+        }
+
+        /// <summary>
+        /// Withdraws the pending image requests of every widget under root, inactive ones included.
+        /// </summary>
+        public static void CancelLoadImagesInChildren(GameObject root)
+        {
+            if (root == null)
+                return;
+            UITexture[] textures = root.GetComponentsInChildren<UITexture>(true);
+            for (int i = 0; i < textures.Length; i++)
+            {
+                CancelLoadImage(textures[i]);
+            }
+        }
+
         // key : 端游传过来的url，url : 头像加载url
         public static void LoadCacheImage(string key, string url, UITexture texture, Callback<bool> callback = null)
         {
@@ -160,6 +189,14 @@
             //下载服务器图片重试机制(重试三次)
             for (int i = 0; i < REPEAT_COUNT; i++)
             {
+                // Other widgets may be waiting for this download, so retries stop only when no
+                // widget at all wants the URL any more.
+                if (i > 0 && !IsUrlWanted(url))
+                {
+                    Log.D(ELogTag.Cache, "LoadImage {0} dropped before retry {1}", url, i.ToString());
+                    yield break;
+                }
+
                 // Each attempt makes a new request; an error string only logs, and the loop moves
                 // on to the next attempt.
                 WWW www_server = new WWW(url);
@@ -229,9 +266,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the widget is alive and url is the one it most recently asked for.
+        /// </summary>
+        private static bool IsRequestWanted(string url, UITexture texture)
+        {
+            return texture != null && callbackTextures.ContainsKey(texture) && url.Equals(callbackTextures[texture]);
+        }
+
+        /// <summary>
+        /// True while at least one living widget still wants url.
+        /// </summary>
+        private static bool IsUrlWanted(string url)
+        {
+            foreach (KeyValuePair<UITexture, string> pair in callbackTextures)
+            {
+                if (pair.Key != null && url.Equals(pair.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void handleTexture(string url, UITexture texture, Texture2D texture_2D)
         {
-            if (callbackTextures.ContainsKey(texture) && url.Equals(callbackTextures[texture]))
+            if (IsRequestWanted(url, texture))
             {
                 texture.mainTexture = texture_2D;
             }
@@ -308,7 +369,8 @@
         /// <summary>
         /// Tries the disk file first. If that misses, it waits out any download of the same URL or
         /// a full set of five downloads, checks the cache again, downloads if still needed, writes
-        /// the result to disk, and finally runs HandleCallback in every case.
+        /// the result to disk, and finally runs HandleCallback. A request whose widget no longer
+        /// wants the URL ends before the download, without HandleCallback.
         /// </summary>
         static IEnumerator LoadImage(string key, string url, UITexture texture, Callback<bool> callback)
         {
@@ -349,7 +411,8 @@
                 else
                 {
                     //正在下载的数量超过5个,等待
-                    while (requestedDic.Count >= MAX_REQUEST_NUM)
+                    // A request that is no longer wanted leaves the queue without a free slot.
+                    while (requestedDic.Count >= MAX_REQUEST_NUM && IsRequestWanted(url, texture))
                     {
                         yield return new WaitForSeconds(_waitForSeconds);
                         removeTimeoutRequest();
@@ -359,6 +422,15 @@
                 // Another coroutine may have cached this key while this one waited, which makes
                 // the download unnecessary.
                 cacheTexture = GetCacheTexture2DNoSort(key);
+
+                // The widget was withdrawn, destroyed or given another URL in the meantime, so the
+                // download slot is left to requests that can still be shown.
+                if (cacheTexture == null && !IsRequestWanted(url, texture))
+                {
+                    Log.W(ELogTag.Cache, "取消加载图片:{0}", url);
+                    yield break;
+                }
+
                 //开始下载
                 if (cacheTexture == null)
                 {
@@ -421,7 +493,7 @@
         private static void HandleCallback(string url, UITexture texture, Callback<bool> callback, Texture2D cacheTexture)
         {
             //已经加载出图片,在判断是否需要更换图片
-            if (texture != null && callbackTextures.ContainsKey(texture) && url.Equals(callbackTextures[texture]))
+            if (IsRequestWanted(url, texture))
             {
                 //更新图片
                 if (null != texture && null != cacheTexture)
